Several error codes describe the same failure under different numbers. "No sheet selected" alone has five: cmErrorStream, XLSXERR_CREATE_SHEET, NoSelect, SheetNoInitialize and PARAMETER. Which one a caller receives depends on the operation that failed, so a check against one of them silently misses the others, and every caller has to keep its own list.

Callers should be able to ask whether two codes mean the same thing, and to reduce any code to one agreed code per meaning. Existing names, numbers and the result of == must stay as they are, and the comments should explain the new behaviour.

The enum is honest about its awkward spot. The header comment says that several codes share a meaning but keep distinct numbers, and then tells callers to test the exact member rather than the meaning. That is a warning, not help. A caller who wants to react to "no sheet is selected" has to find every member that says so, and nothing in the type offers a way to ask the question directly.

The sheet case shows the cost best. The comment above NoSelect states that NoSelect is 27 and SheetNoInitialize is 28, that both share a meaning with cmErrorStream (2) and XLSXERR_CREATE_SHEET (15), and that all four are separate values. Further down, PARAMETER carries the same Japanese text with a note that it concerns shapes, so there are really five. The library does use more than one of them: the core code reports cmErrorStream when the sheet data is null, while the cells and shapes code reports SheetNoInitialize. A caller therefore probably meets different numbers for one mistake, depending on which method was called first.

Take a program that holds SheetNoInitialize and compares it with cmErrorStream. Today that is 28 == 2, which is false, and the branch for a missing sheet is skipped without any sign. With the new lines, ToMeaning turns SheetNoInitialize into cmErrorStream and leaves cmErrorStream alone, so HasSameMeaning compares 2 with 2 and returns true. The plain == between the two members still gives false, which is what existing code relies on.

The second example is the stream mode pair. StreamModeError is 36 and NotSupported is 35, and the comment there already says they mean the same. Comparing them directly gives false; HasSameMeaning gives true, because StreamModeError reduces to 35 and NotSupported falls through to the default and stays 35. VariableModeError, right after StreamModeError, must not join that pair: its text is about variable names in stream mode, not about the operation as a whole. It belongs with cmErrorExtensionCONDITION, so those two form a meaning of their own.

The tempting alternative is to do for these codes what the enum does for success, where eight names share zero, and make the duplicates real aliases. I reject that. It would change the numbers of public members, and since values are counted implicitly upward, turning one member into an alias would also move the members after it unless they were pinned. Any program that stores or prints the number would see a different one, and a switch that lists both NoSelect and SheetNoInitialize would stop compiling because of duplicate case labels. Changing which code each failing method reports has the same problem from the other end, since it alters what callers receive today.

So the mapping sits beside the enum, as extension methods on ErrorNo. Keeping it in the same place as the members matters, because the knowledge of which codes coincide lives in their comments and has to be maintained together with them. The only names introduced are the static class ErrorNoExtensions and its methods ToMeaning and HasSameMeaning. Code that already imports the namespace can call them on a returned value straight away, for instance on the result that SaveAs gives back. I should still check that no other type in the namespace already has that class name.

For the agreed code I pick the lowest-numbered member of each meaning. That gives cmErrorStream, cmErrorCoordinates, cmErrorExtensionCONDITION and cmErrorManualLineNotDefined from the property group, and NotSupported for the stream mode pair. The rule is easy to state and to check, and it makes the result stable: ToMeaning never returns a code that it would itself map to something else, so applying it twice gives the same answer as applying it once. The four members in the property group get a remark in their own comments, so that a reader who sees one come back understands why.

I want to be conservative about what counts as the same meaning. Only codes whose descriptions say the same thing are joined. PARAMETER is the one judgement call, because of its shape remark, but the condition the user must correct is identical: select a sheet. The remark says where the failure arose rather than what it is, so I include it and say so in its comment. A caller who cares about the shape case can still compare with PARAMETER exactly.

Values outside the mapping need a defined answer too. Success is zero under every one of its names, reaches the default branch and comes back as zero, so it matches itself and none of the failures. A number cast to ErrorNo that has no member also comes back untouched instead of throwing. An error helper that throws while someone is handling an error would be worse than useless, and returning the input keeps the comparison equal to == for such values.

The remaining risk is drift: someone adds a code that repeats an existing meaning and forgets the mapping. The compiler cannot catch that, so the header comment has to say it, in the place where it now tells callers to avoid comparing by meaning. That old sentence would be misleading once the comparison exists, and so the replacement explains that == tests the exact member and points to the class for the other question.

A test should pin each of the five meanings by passing every member through ToMeaning and checking the expected code, and should check that all five sheet codes match each other in both directions. It should also assert that VariableModeError does not match NotSupported, that zero stays zero, and that an undefined number such as 999 is returned as is. Finally, a loop over all defined values asserting that a second ToMeaning changes nothing would catch a later entry that points at a code which is itself mapped. Checking that NoSelect is still 27 and StreamModeError still 36 guards the numbering.

@@ -3,7 +3,8 @@
  * PDF output. Zero means success and eight names share it, so any of them compares equal to any
  * other. All other codes are numbered implicitly upward from cmErrorData = 1, so inserting or
  * reordering a member shifts every later value. Several codes share a meaning but keep distinct
- * numbers, so callers must test the exact member rather than the meaning.
+ * numbers, so == tests the exact member only; use ErrorNoExtensions to compare by meaning. A new
+ * code that repeats an existing meaning must also be added to ErrorNoExtensions.ToMeaning.
  */
 namespace JalvoRia.ExcelCreator
 {
@@ -31,10 +32,10 @@
         /// <summary>
         /// Values continue from cmErrorData, so cmErrorStream is 2 and cmErrorStringConvert is 7.
         /// </summary>
-        cmErrorStream,                      // シートが選択されていない
-        cmErrorCoordinates,                 // セル位置が不正
-        cmErrorExtensionCONDITION,          // ストリームモードでは変数名を使えない
-        cmErrorManualLineNotDefined,        // 変数名が見つからない
+        cmErrorStream,                      // シートが選択されていない（同じ意味の番号の代表）
+        cmErrorCoordinates,                 // セル位置が不正（同じ意味の番号の代表）
+        cmErrorExtensionCONDITION,          // ストリームモードでは変数名を使えない（同じ意味の番号の代表）
+        cmErrorManualLineNotDefined,        // 変数名が見つからない（同じ意味の番号の代表）
         cmErrorDateDevideZero,              // 値を設定できない
         cmErrorStringConvert,               // 値を変換できない
 
@@ -46,6 +47,10 @@
         XLSXERR_CREATE_ELEMENT,             // ブックを作成／読み込みできない
         XLSXERR_OPEN_FROM_BEGGINIG,         // ブック（テンプレート）を開けない
         XLSXERR_CLOSE_WRITE_STREAM,         // ブックを書き出せない
+        /// <summary>
+        /// This code and the next two repeat the meanings of cmErrorStream, cmErrorManualLineNotDefined
+        /// and cmErrorCoordinates, in that order.
+        /// </summary>
         XLSXERR_CREATE_SHEET,               // シートが選択されていない
         XLSXERR_WRITE_VAR_NOT_FOUND,        // 変数名が見つからない
         XLSXERR_WRITE_CELL_INVALID,         // セル位置が不正
@@ -62,7 +67,8 @@
         NowPos,                             // セル位置が不正
         /// <summary>
         /// NoSelect (27) and SheetNoInitialize (28) share a meaning with cmErrorStream (2) and
-        /// XLSXERR_CREATE_SHEET (15), but all four are separate values.
+        /// XLSXERR_CREATE_SHEET (15), but all four are separate values. ToMeaning reduces them, and
+        /// PARAMETER, to cmErrorStream.
         /// </summary>
         NoSelect,                           // シートが選択されていない
         SheetNoInitialize,                  // シートが選択されていない
@@ -70,11 +76,12 @@
         CopySheetError,                     // シートをコピーできない
         ArgumentError,                      // 引数が不正
         InvalidParameter,                   // 値が不正
-        PARAMETER,                          // シートが選択されていない（図形）
+        PARAMETER,                          // シートが選択されていない（図形。cmErrorStream と同じ意味）
         OperationFailed,                    // 操作に失敗した
-        NotSupported,                       // このストリームモードでは使えない
+        NotSupported,                       // このストリームモードでは使えない（同じ意味の番号の代表）
         /// <summary>
         /// StreamModeError (36) has the same meaning as NotSupported (35) but a different value.
+        /// ToMeaning reduces it to NotSupported.
         /// </summary>
         StreamModeError,                    // このストリームモードでは使えない
         VariableModeError,                  // このストリームモードでは変数名を使えない
@@ -102,4 +109,53 @@
         PDFCLOSE,                           // PDF を書き出せない
         SAVE_STOP,                          // 出力を中止した
     }
+
+    /// <summary>
+    /// エラー番号を意味で比べるための拡張メソッド
+    /// </summary>
+    public static class ErrorNoExtensions
+    {
+        /// <summary>
+        /// 同じ意味を持つ番号の代表（その中で最小の番号）を返す。
+        /// 同じ意味の番号が他にないもの、および未定義の値はそのまま返す。
+        /// </summary>
+        public static ErrorNo ToMeaning(this ErrorNo error)
+        {
+            switch (error)
+            {
+                // シートが選択されていない
+                case ErrorNo.XLSXERR_CREATE_SHEET:
+                case ErrorNo.NoSelect:
+                case ErrorNo.SheetNoInitialize:
+                case ErrorNo.PARAMETER:
+                    return ErrorNo.cmErrorStream;
+                // セル位置が不正
+                case ErrorNo.XLSXERR_WRITE_CELL_INVALID:
+                case ErrorNo.NowPos:
+                    return ErrorNo.cmErrorCoordinates;
+                // ストリームモードでは変数名を使えない
+                case ErrorNo.VariableModeError:
+                    return ErrorNo.cmErrorExtensionCONDITION;
+                // 変数名が見つからない
+                case ErrorNo.XLSXERR_WRITE_VAR_NOT_FOUND:
+                case ErrorNo.VarOpen:
+                case ErrorNo.VarNameNotFound:
+                case ErrorNo.NoPositionVar:
+                    return ErrorNo.cmErrorManualLineNotDefined;
+                // このストリームモードでは使えない
+                case ErrorNo.StreamModeError:
+                    return ErrorNo.NotSupported;
+                default:
+                    return error;
+            }
+        }
+
+        /// <summary>
+        /// 番号が違っていても、二つのエラーが同じ意味なら true を返す
+        /// </summary>
+        public static bool HasSameMeaning(this ErrorNo error, ErrorNo other)
+        {
+            return error.ToMeaning() == other.ToMeaning();
+        }
+    }
 }
